Every is-predicate on a payment entry repeats the same three-part test: name not empty, exact name, exact type. Thirteen of them check emptiness with string.IsNullOrEmpty and six with TextUtils.isEmpty, so it is unclear whether they are meant to behave alike. Five kinds that the factories create have no predicate at all: 抹零, 议价优惠, 优惠券, 好友会员价优惠 and 会员挂账. Callers have to compare raw name strings to find those entries. Every predicate should share one test, those five kinds should have predicates, and every existing predicate must return exactly what it returns today.

The predicates are how the rest of the order code tells payment entries apart. Order walks its pay list through a long else-if chain of isDiscount, isGift, isVipPriceDiscount, isPromotionPay and the promotion predicates. The on-screen display asks isShoppingCard. Each of the nineteen predicates is written out in full. It returns false for an empty name, then calls name.Equals with a literal, then calls type.Equals with "优惠" or "支付". The continuation lines are even indented differently from one predicate to the next.

The emptiness check is where the copies differ. isDiscount through isShoppingCard use string.IsNullOrEmpty. The six promotion predicates, from isMeetCountReducePromotionPay through isVipDiscountQuotaReduce, use TextUtils.isEmpty. The comment inside isMeetCountReducePromotionPay calls this the same test with a different empty check, but nothing here says the two helpers agree. The next person to add a predicate has to pick one of them and then write the three lines a twentieth time.

The second gap is coverage. newCleanFractionPaymethod, newNegotiatedPricePaymethod, newCouponsPaymethod, newFriendVipPricePaymethod and newDebtPaymethod all stamp a fixed name and type. No predicate recognises any of these five. Order already compares Name against a string in at least one place, so callers that need these kinds fall back to raw literals. Those literals only work as long as they match what the factory wrote, character for character.

My plan is one private instance method, isEntry, that takes the expected name and type and holds the only copy of the test. Each existing predicate becomes a single return that passes its own literal pair. The five missing kinds get predicates of the same shape: isCleanFraction, isNegotiatedPrice, isCouponsDiscount and isFriendVipPriceDiscount check type "优惠", and isDebtPay checks type "支付", because newDebtPaymethod sets "支付".

I keep the literals at the call sites rather than moving them into named constants shared with the factories. Doing that properly would mean touching every factory as well as every predicate, which is a much wider sweep than this needs. With isEntry, each predicate still spells its name once, directly under its own doc comment, which is how the file already reads. Pulling names into constants can come later and would then touch only one-line returns.

isEntry uses string.IsNullOrEmpty for every predicate, including the six that used TextUtils.isEmpty. For any name, I expect the result to be the same. Every literal being matched is non-empty, so no name that either helper treats as empty can ever pass name.Equals. The only case that could differ is a null name, if TextUtils.isEmpty did not treat null as empty. That helper is almost certainly null-safe like its standard counterpart. If it were not, those six predicates would throw today on a null name and would return false afterwards, which is what the other thirteen already do.

The comparisons themselves stay as they are. name.Equals(string) is ordinal and case-sensitive, just like before. type.Equals(entryType) is still evaluated last, so a null or empty name short-circuits before type is touched, as the moved comment says. I deliberately do not make the type comparison null-safe. An entry with a matching name and a null type would throw today, and changing that is not what this work is about.

The two comments that described the old inline test need attention. The comment inside isDiscount about ordinal comparison and null names moves onto isEntry, where that logic now lives. The comment inside isMeetCountReducePromotionPay about TextUtils.isEmpty would become false, so it goes. The comment in isCashPay, saying that payment predicates require type "支付", is still true of isEntry("现金支付", "支付"), so it stays.

Here is a first example. newCleanFractionPaymethod(0.3f) gives name "抹零", type "优惠", price 0.3. Today every predicate on it returns false, so only a raw string comparison can find it. With the change, isCleanFraction() returns true, and isDiscount() and every other predicate still return false.

A second example: PayMethod("会员挂账", 10) has name "会员挂账", and the constructor sets type "支付". isDebtPay() is true for it, and so is it for an entry from newDebtPaymethod(10). A hand-built entry named "会员挂账" with type "优惠" gives false, the same way isCashPay rejects a "现金支付" entry of type "优惠".

isCouponsDiscount needs care because of vouchers. newVoucherPaymethod uses the voucher's own name, not "优惠券", and marks the entry with is_coupon. So isCouponsDiscount matches only entries from newCouponsPaymethod. Voucher entries are still found through is_coupon, as overlap and IsOnlinePay already do. I say this in the new predicate's doc comment so nobody assumes it covers both.

Nothing outside the predicate section changes. The factories, overlap, IsOnlinePay, copy, genPayNo and all the fields stay as they are. The existing predicate signatures and names stay public and unchanged, so every current caller compiles and gets the same booleans. isEntry is private, so it adds no public surface beyond the five new predicates.

A test should build one entry from each factory and assert the full matrix: exactly the expected predicate is true and all the others are false. It should check that a null name and an empty name give false from every predicate, including the six former TextUtils ones. It should check that a matching name with the wrong type gives false, for example "打折" with type "支付". It should check that a voucher entry is not matched by isCouponsDiscount. And isDebtPay should be true both for newDebtPaymethod and for the public constructor with "会员挂账".

@@ -362,22 +362,28 @@
         }
 
         /// <summary>
+        /// Shared test behind every is-predicate. String.Equals(string) is an ordinal,
+        /// case-sensitive comparison, so only the exact literal name and type match; a null or
+        /// empty name returns false before type is read.
+        /// </summary>
+        private bool isEntry(string entryName, string entryType)
+        {
+            return !string.IsNullOrEmpty(name)
+                && name.Equals(entryName)
+                && type.Equals(entryType);
+        }
+
+        /// <summary>
         /// 是否为打折
         /// </summary>
         /// <returns></returns>
         public bool isDiscount()
         {
-            // String.Equals(string) is an ordinal, case-sensitive comparison, so only the exact
-            // literal name and type match; a null or empty name returns false before type is read.
-            return !string.IsNullOrEmpty(name)
-                && name.Equals("打折")
-                && type.Equals("优惠");
+            return isEntry("打折", "优惠");
         }
         public bool isGift()
         {
-            return !string.IsNullOrEmpty(name)
-                && name.Equals("赠送")
-                && type.Equals("优惠");
+            return isEntry("赠送", "优惠");
         }
 
         /// <summary>
@@ -386,29 +392,58 @@
         /// <returns></returns>
         public bool isVipPriceDiscount()
         {
-            return !string.IsNullOrEmpty(name)
-                   && name.Equals("会员价优惠")
-                   && type.Equals("优惠");
+            return isEntry("会员价优惠", "优惠");
         }
 
         public bool isPromotionPay()
         {
-            return !string.IsNullOrEmpty(name)
-                   && name.Equals("促销优惠")
-                   && type.Equals("优惠");
+            return isEntry("促销优惠", "优惠");
         }
 
         public bool isBonusTrade()
         {
-            return !string.IsNullOrEmpty(name)
-                    && name.Equals("积分换购")
-                    && type.Equals("优惠");
+            return isEntry("积分换购", "优惠");
         }
         public bool isBonusDeduct()
         {
-            return !string.IsNullOrEmpty(name)
-                  && name.Equals("积分抵扣")
-                  && type.Equals("优惠");
+            return isEntry("积分抵扣", "优惠");
+        }
+
+        /// <summary>
+        /// 是否为抹零
+        /// </summary>
+        /// <returns></returns>
+        public bool isCleanFraction()
+        {
+            return isEntry("抹零", "优惠");
+        }
+
+        /// <summary>
+        /// 是否为议价优惠
+        /// </summary>
+        /// <returns></returns>
+        public bool isNegotiatedPrice()
+        {
+            return isEntry("议价优惠", "优惠");
+        }
+
+        /// <summary>
+        /// 是否为优惠券优惠. Matches only entries named "优惠券"; voucher entries carry the
+        /// voucher's own name and are recognised through is_coupon instead.
+        /// </summary>
+        /// <returns></returns>
+        public bool isCouponsDiscount()
+        {
+            return isEntry("优惠券", "优惠");
+        }
+
+        /// <summary>
+        /// 是否为好友会员价优惠
+        /// </summary>
+        /// <returns></returns>
+        public bool isFriendVipPriceDiscount()
+        {
+            return isEntry("好友会员价优惠", "优惠");
         }
 
         /// <summary>
@@ -419,9 +454,7 @@
         {
             // Payment-type predicates require type "支付", so an entry with the same name but type
             // "优惠" does not match.
-            return !string.IsNullOrEmpty(name)
-                    && name.Equals("现金支付")
-                    && type.Equals("支付");
+            return isEntry("现金支付", "支付");
         }
 
         /// <summary>
@@ -430,9 +463,7 @@
         /// <returns></returns>
         public bool isWallet()
         {
-            return !string.IsNullOrEmpty(name)
-                    && name.Equals("余额支付")
-                    && type.Equals("支付");
+            return isEntry("余额支付", "支付");
         }
 
         /// <summary>
@@ -441,9 +472,7 @@
         /// <returns></returns>
         public bool isBonusPay()
         {
-            return !string.IsNullOrEmpty(name)
-                    && name.Equals("积分支付")
-                    && type.Equals("支付");
+            return isEntry("积分支付", "支付");
         }
 
         /// <summary>
@@ -452,9 +481,7 @@
         /// <returns></returns>
         public bool isFacePay()
         {
-            return !string.IsNullOrEmpty(name)
-                    && name.Equals("刷脸支付")
-                    && type.Equals("支付");
+            return isEntry("刷脸支付", "支付");
         }
 
         /// <summary>
@@ -463,9 +490,7 @@
         /// <returns></returns>
         public bool isWeChatPay()
         {
-            return !string.IsNullOrEmpty(name)
-                    && name.Equals("微信支付")
-                    && type.Equals("支付");
+            return isEntry("微信支付", "支付");
         }
 
         /// <summary>
@@ -474,9 +499,7 @@
         /// <returns></returns>
         public bool isAlipayPay()
         {
-            return !string.IsNullOrEmpty(name)
-                    && name.Equals("支付宝支付")
-                    && type.Equals("支付");
+            return isEntry("支付宝支付", "支付");
         }
 
 
@@ -486,53 +509,46 @@
         /// <returns></returns>
         public bool isShoppingCard()
         {
-            return !string.IsNullOrEmpty(name)
-                    && name.Equals("购物卡")
-                    && type.Equals("支付");
+            return isEntry("购物卡", "支付");
+        }
+
+        /// <summary>
+        /// 是否会员挂账
+        /// </summary>
+        /// <returns></returns>
+        public bool isDebtPay()
+        {
+            return isEntry("会员挂账", "支付");
         }
 
         public bool isMeetCountReducePromotionPay()
         {
-            // Same name-and-type test as the predicates above, with the empty check done by
-            // TextUtils.isEmpty.
-            return !TextUtils.isEmpty(name)
-                && name.Equals("满件优惠")
-                && type.Equals("优惠");
+            return isEntry("满件优惠", "优惠");
         }
 
         public bool isComboReducePromotionPay()
         {
-            return !TextUtils.isEmpty(name)
-                && name.Equals("组合优惠")
-                && type.Equals("优惠");
+            return isEntry("组合优惠", "优惠");
         }
 
         public bool isSpecialComboReducePromotionPay()
         {
-            return !TextUtils.isEmpty(name)
-                && name.Equals("组合特价优惠")
-                && type.Equals("优惠");
+            return isEntry("组合特价优惠", "优惠");
         }
 
         public bool isProVipDiscountDatePay()
         {
-            return !TextUtils.isEmpty(name)
-                && name.Equals("会员折扣优惠")
-                && type.Equals("优惠");
+            return isEntry("会员折扣优惠", "优惠");
         }
 
         public bool isMeetPriceReducePromotionPay()
         {
-            return !TextUtils.isEmpty(name)
-                && name.Equals("满额优惠")
-                && type.Equals("优惠");
+            return isEntry("满额优惠", "优惠");
         }
 
         public bool isVipDiscountQuotaReduce()
         {
-            return !TextUtils.isEmpty(name)
-                && name.Equals("会员额度减免")
-                && type.Equals("优惠");
+            return isEntry("会员额度减免", "优惠");
         }
 
         /// <summary>
